Schools and program parts can be saved in a state where they disappear from the application. If no circuit is active when a school is saved, the school is stored without a circuit. Every list shows only schools of the active circuit, so the user never sees that school again. A program part created from its own navigation entry can likewise be saved without a school, and then vanishes from every list. Saving should be refused in both cases, with a clear message, rather than leaving records nobody can reach.

The school class looks up the active circuit twice. `AfterConstruction` calls `Session.FindObject<Circuito>` with "Ativo = true". If that finds nothing, `OnSaving` tries again while `Circuito` is still null. The comment in `OnSaving` states the result: if there is still no active circuit at save time, the school is stored without one. That only helps if a circuit becomes active between creating the school and saving it. Otherwise it quietly writes a record the rest of the program cannot handle.

The class carries `[CircuitoScope("Circuito.Ativo")]`, and the part class carries `[CircuitoScope("Escola.Circuito.Ativo")]`. These attributes probably limit list views to rows whose path resolves to an active circuit. A school with a null `Circuito` never matches. A part with a null `Escola` never matches either. Both get saved and both become invisible. `Circuito` is also marked `HideInUI(HideInUI.All)`, so the user has no field in which to repair the school, even after finding it. The folder helper builds its path from `escola.Circuito.Descricao`, so a school without a circuit would also break there.

Take the example of a school with Ano 2024 and Para true, created while no circuit is active. Today `AfterConstruction` leaves `Circuito` null, `OnSaving` finds nothing, and the row is written with no circuit. The list filtered on "Circuito.Ativo" then never shows it. After the change, saving through the application stops with the message "Nenhum circuito está ativo. Ative um circuito antes de salvar a escola." Nothing is written. Once the user activates a circuit and saves again, the rule passes and `OnSaving` links the school to that circuit.

The rule cannot simply be a required-field rule on `Circuito`. XAF runs save validation before the session commits, and so before `OnSaving` runs. A required rule would therefore judge `Circuito` before the retry in `OnSaving` has had a chance. It would refuse a school that `OnSaving` is about to fix. That case is the usual one: the user creates the school, notices the message, activates a circuit, and saves again. I instead add a read-only boolean, `CircuitoDefinido`, with a `RuleFromBoolProperty` on it. The property is true when the school already has a circuit, or when an active circuit can be found right now. Validation then asks "will `OnSaving` be able to link a circuit?" instead of "is it linked already?". The getter only reads and never assigns, so evaluating the rule has no side effects. The assignment stays in `OnSaving`. The property has no setter, so XPO does not persist it, and `HideInUI(HideInUI.All)` keeps it off the views like `Circuito` itself. `UsedProperties` points at `Circuito` so the error is tied to that member.

The lookup now appears in three places, so I move it into a private `BuscarCircuitoAtivo` method. I also change how it searches. The plain `FindObject` overload searches the database only. Suppose the session that owns the school has activated one circuit and deactivated another without committing. The plain lookup would still return the stored, about-to-be-inactive circuit, and the school would be tied to a circuit that stops being active the moment the commit lands. That is the same invisibility problem by another route. Passing `PersistentCriteriaEvaluationBehavior.InTransaction` makes the lookup count uncommitted changes in the school's own session. Committed changes from other views are still seen through the database. The enum lives in `DevExpress.Xpo`, which the file already imports, so no import is needed.

I also guard `OnSaving` with `!IsDeleted`. XPO calls `OnSaving` for objects being deleted as well. Without the guard, deleting a school that has no circuit would first look up and assign the active circuit to a record on its way out. That is harmless in effect, but it ties a deleted row to the current circuit for no reason. The guard leaves deletions exactly as they are.

For the part, the fix is a `RuleRequiredField` on `Escola`, with a message in Portuguese like the other user-facing strings here. I also add `DataSourceCriteria("Circuito.Ativo = True")` on the same property. Then the lookup editor offers only schools of the active circuit, the same ones the scope will later show. The property's comment explains both additions.

Take a part with Tema "Abertura" created from the part's own navigation entry, with no school chosen. Today `Tema` passes its required rule and the part is saved with a null `Escola`. The scope on "Escola.Circuito.Ativo" then hides it for good. After the change, the save is refused until a school is chosen. Parts created through a school's `Programas` list get `Escola` filled in by the association, so they pass without change.

I considered a default school for new parts in `AfterConstruction`, instead of requiring one. The active circuit can hold two schools for the same year, one with Para true and one with Para false. Guessing between them would put parts in the wrong program without anyone noticing. Requiring the choice is safer.

The callers keep working. The export manager adds parts to `escolaExistente.Programas`, which sets `Escola` through the association. It also probably creates schools through the session without XAF validation. For such code paths nothing changes: `OnSaving` still links a circuit when one is active, and otherwise still stores the school without one. I write that limit into the `OnSaving` comment and the file header instead of hiding it. The designation controller and the class code iterate `Escola.Programas` and read `Escola.Circuito`. They get the same values as before, because neither the association nor the collections change.

Several comments become false and need mending. The header says the circuit is looked up on creation and on save. It needs to say that the lookups now see uncommitted changes, that the save is refused when no circuit is active, and that a part must have a school. The `AfterConstruction` summary said "FindObject returns one Circuito" and now describes the shared lookup. The `Circuito` summary gains a sentence about the rule. The claim that `Circuito` is set only by `AfterConstruction`, `OnSaving` or other code remains true.

There are edge cases to keep in mind. An old school whose circuit has since been deactivated already has a non-null `Circuito`. `CircuitoDefinido` returns true for it without querying, so it can still be edited and saved wherever it is reachable. If several circuits are active, the lookup still returns one of them, as `FindObject` always did. That behaviour is untouched. The getter runs a query only while `Circuito` is null, so ordinary saves of linked schools cost nothing extra.

A test should pin down the following. Saving a new school with no active circuit fails validation with the new rule id and writes nothing. Activating a circuit in the same object space and saving again passes, and leaves `Circuito` set to that circuit. Creating a school after deactivating the stored circuit and activating another, both uncommitted, links the newly activated one. Deleting a school with a null circuit leaves `Circuito` null. A part without `Escola` fails validation. A part added through `Programas.Add` passes.

Nothing about stored columns changes. `CircuitoDefinido` is computed and never persisted, and the two rules only decide whether a save may proceed. Existing rows load as before.

@@ -3,8 +3,12 @@
  * school is for elders or ministerial servants, its circuit and a linked list of instructors. It
  * also owns the school's classes and program parts. The active Circuito is looked up when a school
  * is created, and again on save if the school still has none, so a school normally ends up tied to
- * whichever circuit is active. EscolaMinisterioReinoPrograma is one part of that program, joined
- * to its school through the Programas association, and carries timing, theme and display flags.
+ * whichever circuit is active. Both lookups also see a circuit activated or deactivated in the
+ * same unit of work. Because the lists only show schools of the active circuit, validation refuses
+ * to save a school while no circuit is active, instead of storing one nobody could reach.
+ * EscolaMinisterioReinoPrograma is one part of that program, joined to its school through the
+ * Programas association, and carries timing, theme and display flags. A part must belong to a
+ * school, since a part without one would vanish from every list.
  */
 using CircuitManager.Module.BusinessObjects.Eventos;
 using CircuitManager.Module.BusinessObjects.RAP;
@@ -33,23 +37,31 @@
     }
 
     /// <summary>
-    /// FindObject returns one Circuito with Ativo set. If no circuit is active, this leaves
-    /// Circuito null and OnSaving tries again.
+    /// BuscarCircuitoAtivo returns one Circuito with Ativo set, counting changes not yet committed
+    /// in this session. If no circuit is active, this leaves Circuito null and OnSaving tries again.
     /// </summary>
     public override void AfterConstruction() {
         base.AfterConstruction();
 
-        Circuito = Session.FindObject<Circuito>(CriteriaOperator.Parse("Ativo = true"));
+        Circuito = BuscarCircuitoAtivo();
     }
 
     protected override void OnSaving() {
-        // Covers a school created while no circuit was active. If there is still none at save
-        // time, the school is stored without a circuit.
-        if (Circuito == null) {
-            Circuito = Session.FindObject<Circuito>(CriteriaOperator.Parse("Ativo = true"));
+        // Covers a school created while no circuit was active. Saves through the application are
+        // refused by the CircuitoDefinido rule when there is still none; code that saves without
+        // validation still stores the school without a circuit. Deleted schools are left alone.
+        if (!IsDeleted && Circuito == null) {
+            Circuito = BuscarCircuitoAtivo();
         }
         base.OnSaving();
     }
+
+    /// <summary>
+    /// The active circuit as this session sees it, including circuits activated or deactivated
+    /// here but not yet committed. Returns null when no circuit is active.
+    /// </summary>
+    Circuito BuscarCircuitoAtivo() =>
+        Session.FindObject<Circuito>(PersistentCriteriaEvaluationBehavior.InTransaction, CriteriaOperator.Parse("Ativo = true"));
 
     /// <summary>
     /// Computed on each read from Ano and the para field, so it is never stored. For example, Ano
@@ -61,7 +73,8 @@
 
     /// <summary>
     /// Hidden from every view, so it is set only by AfterConstruction, OnSaving or other code. The
-    /// criteria limits any picker to active circuits.
+    /// criteria limits any picker to active circuits. While it is empty and no circuit is active,
+    /// the CircuitoDefinido rule refuses the save.
     /// </summary>
     [DataSourceCriteria("Ativo = True")]
     [HideInUI(HideInUI.All)]
@@ -69,6 +82,17 @@
         get => circuito;
         set => SetPropertyValue(nameof(Circuito), ref circuito, value);
     }
+
+    /// <summary>
+    /// True when the school already has a circuit, or when one is active now so that OnSaving can
+    /// link it. Validation runs before OnSaving, so the rule checks whether the link will be made
+    /// rather than whether it exists yet. Only reads; never assigns Circuito.
+    /// </summary>
+    [HideInUI(HideInUI.All)]
+    [RuleFromBoolProperty("EscolaMinisterioReino_CircuitoDefinido", DefaultContexts.Save,
+        "Nenhum circuito está ativo. Ative um circuito antes de salvar a escola.",
+        UsedProperties = nameof(Circuito))]
+    public bool CircuitoDefinido => Circuito != null || BuscarCircuitoAtivo() != null;
 
     public int Ano {
         get => ano;
@@ -136,9 +160,14 @@
 
     /// <summary>
     /// Setting this puts the part into the chosen school's Programas. Because that side is
-    /// aggregated, deleting the school deletes the part.
+    /// aggregated, deleting the school deletes the part. A part must have a school: the lists only
+    /// show parts whose school belongs to the active circuit, so a part saved without one would
+    /// disappear. For the same reason the picker offers only schools of the active circuit.
     /// </summary>
     [Association("EscolaMinisterioReino-Programas")]
+    [RuleRequiredField("EscolaMinisterioReinoPrograma_Escola", DefaultContexts.Save,
+        "Informe a escola a que essa parte pertence.")]
+    [DataSourceCriteria("Circuito.Ativo = True")]
     public EscolaMinisterioReino Escola {
         get => escola;
         set => SetPropertyValue(nameof(Escola), ref escola, value);
